The kernel can fit the cameras to a 16:10 viewport and has a loop that watches for screen size changes, but nothing ever turns that loop on. After a window resize or rotation, the viewports therefore keep whatever shape they had. Add an option, off by default and settable before the component starts, that fits the cameras at once and keeps them fitted as the screen size changes. It must also be possible to switch this on or off while the game runs. Switching it off leaves the viewports as they are. Existing scenes must behave as they do today.

UpdateResize already has the useful part: it stores Screen.width and Screen.height, then compares them with the live values on every pass. It is private, though, and the header only says that Start launches the periodic collection and, when logs are enabled, the fps counter. Neither of those is the resize loop, so the class has a finished polling coroutine that it never runs. The gap is a missing way in, not missing arithmetic.

Take a game that opens at 1280x800, which is exactly 16:10, and is then stretched to 1920x1080. Today no comparison happens, because no coroutine is polling, and every camera keeps the rect it had. With tracking on, the loop starts with 1280 and 800 stored. On its next pass it sees 1920 against 1280 and calls UpdateCameraViewport. A 16:10 picture at a height of 1080 is 1728 wide, so this is a size at which the reshaping really matters.

I want this to be opt-in. The viewport change touches every camera except the one named "Background", so running it unconditionally from Start would alter the picture in scenes that never asked for it. A public bool that defaults to false follows the pattern of the other switches on this component. The start scene already adds Kernel from code and then sets garbageCollect to false on it, and the same kind of assignment will work for trackScreenSize, since Start reads it later. With the field left alone, Start takes the same path as before.

A field alone covers only the choice made before Start. A settings screen might want to change it mid-game, and writing to a bool that is read once would silently do nothing. I considered leaving the loop running for good and having it check the flag each frame, but that costs a poll per frame in every scene that doesn't want it. It also leaves unclear when the first fit should happen. A public method, SetScreenTracking, that starts or stops the coroutine is clearer. Start goes through the same method, so there is only one place where the loop is launched. The comment on the field says that later writes need the method.

The method has to tolerate repeated calls. If tracking is enabled from code before Start runs, Start will ask for it again because the flag is now true, and two loops would then share _screenWidth and _screenHeight. Keeping the Coroutine handle and starting only when it is null prevents that. Turning tracking off stops the routine and clears the handle, so turning it on later starts afresh with newly stored dimensions. Turning it off before Start simply leaves the flag false.

The first fit belongs inside UpdateResize, right after the dimensions are stored. StartCoroutine runs the body up to its first yield straight away, so the stored size and the size used for the fit come from the same moment and no change can slip between them. Without this, a game that opens at 1920x1080 with the option on would stay unfitted until somebody resized it, because the stored values would already match the screen.

There are two limits I accept and write down. Switching off doesn't restore full-screen rects, because the kernel doesn't remember what each camera had before, and guessing would be worse than leaving them. The loop also reacts only to size, so a camera created later at an unchanged size is not picked up. Such code can call the static UpdateCameraViewport itself.

A play mode check should pin down that with the default flag a camera's rect is untouched after Start, and that with the flag set it is fitted without any resize. It should also confirm that a size change triggers a refit, that enabling twice leaves a single loop which one disable stops, and that disabling then enabling fits again. The header comment has to change as well, since it now needs to say when UpdateResize runs.

@@ -3,7 +3,8 @@
  * then launches coroutines that run forever: a periodic garbage collection with an asset unload
  * and, when the shared ini enables logs, a counter that updates fps about once a second. The
  * static UpdateCameraViewport reshapes every camera except the one named "Background" to a 16:10
- * viewport. UpdateResize polls the screen size so that change can be reapplied.
+ * viewport. UpdateResize polls the screen size and reapplies that change. Start launches it too
+ * when trackScreenSize is set, and SetScreenTracking starts or stops it later.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	public float garbageCollectCycle = 1.0f;
 	public bool lowMemory = false;
 	
+	/// <summary>
+	/// Keeps the camera viewports fitted to the screen size. Start reads it once, so use
+	/// SetScreenTracking to change it after that.
+	/// </summary>
+	public bool trackScreenSize = false;
+	
 	//FPS Value
 	private float _lastTime;
 	private int _frameCount;
@@ -36,6 +43,7 @@
 	//Screen Size
 	private int _screenWidth;
 	private int _screenHeight;
+	private Coroutine _resizeRoutine;
 	#endregion
 	
 	#region MonoBehaviour Functions
@@ -62,6 +70,10 @@
 	    
 	    if(JWWW.instance.myIni.displayLogs) {
 	        StartCoroutine(UpdateFPS());
+	    }
+	    
+	    if(trackScreenSize) {
+	        SetScreenTracking(true);
 	    }
 	}
 	
@@ -108,12 +120,31 @@
     
     #region Screen Resize
     /// <summary>
-    /// Polls once per frame and recomputes the viewports only when the width or height differs from
-    /// the stored values.
+    /// Starts or stops the resize loop. Starting fits the viewports at once, and does nothing if
+    /// the loop is already running. Stopping leaves the viewports as they are. Cameras created
+    /// later are fitted on the next size change, or by calling UpdateCameraViewport.
+    /// </summary>
+    public void SetScreenTracking(bool track) {
+        trackScreenSize = track;
+        
+        if(track) {
+            if(_resizeRoutine == null) {
+                _resizeRoutine = StartCoroutine(UpdateResize());
+            }
+        } else if(_resizeRoutine != null) {
+            StopCoroutine(_resizeRoutine);
+            _resizeRoutine = null;
+        }
+    }
+    
+    /// <summary>
+    /// Fits the viewports once, then polls once per frame and recomputes them only when the width
+    /// or height differs from the stored values.
     /// </summary>
     private IEnumerator UpdateResize() {
 	    _screenWidth = Screen.width;
 	    _screenHeight = Screen.height;
+	    UpdateCameraViewport();
 	    
 	    while(true) {
 	        if(Screen.width != _screenWidth || Screen.height != _screenHeight) {
